A creature's spread attack is rigid. Its shots always step across the arc from left to right, around the point the target occupied when the attack began, so a player can learn the sweep and walk out of it. Designers should be able to choose the firing order: either direction, from the middle outward, or shuffled. They should also be able to let the arc follow a target still in sight between shots, within the creature's field of view. A spread of one shot should go at the target, not half an arc aside. Otherwise, existing setups must behave as today.

The spread attack has one behaviour today. The angle of each shot is minus half the arc plus the shot counter times the step, and the counter only climbs. The shots therefore always begin at the negative end and finish at the positive one. Around the up axis a negative angle is to the left, so this is a left-to-right sweep. Nothing in the task's settings can alter it, and every creature with a spread telegraphs the same pattern.

The second limit is the centre of the arc. It is stored when the attack starts, and the direction of every shot is measured from that stored point. The follow-up branch sends the next primary input without touching it. A long volley at a moving player therefore keeps covering ground the player has left. For some attacks that is a fair design, so following has to be a choice and not a replacement.

The third point is a plain fault, and the comment beside the formula admits it: a single shot goes at -22.5. With one shot the counter is zero, so only the minus-half-arc term remains. A designer who turns spread on and leaves the count at one gets a creature that aims beside its target. There is no arc to distribute in that case, so the only sensible angle is zero.

For the order, I separate which shot is being fired from which position on the arc it uses. Positions stay numbered from left to right, and the step keeps its present calculation. A small array maps the shot counter to a position, and the angle formula reads the position where it used to read the counter. The default order maps each shot to its own number, so the old formula comes out unchanged for any spread of two or more shots.

I considered flipping the sign of the step for the reverse sweep, which would be smaller. It covers only that one case, though. Middle-outward needs alternating positions, and a shuffle needs memory so that no angle is used twice. Drawing a random angle per shot would avoid the memory but could leave holes in the arc or stack shots on top of each other. A permutation keeps the coverage designers already tune with count and angle, and changes only the timing.

Take 45 degrees and four shots, which gives a step of 15. The present lines fire at -22.5, -7.5, 7.5 and 22.5, and the default order still does. The reverse order gives 22.5, 7.5, -7.5 and -22.5. Middle-outward visits positions 2, 1, 3 and 0, so it fires at 7.5, -7.5, 22.5 and -22.5. An even count has no exact middle, so its first shot lands half a step to the right. With five shots, the positions are 2, 1, 3, 0 and 4, and the first one is dead centre.

The array is filled at the start of each run, next to the counter reset, so a shuffle differs from one attack to the next but stays fixed within an attack. That matters because the aim is probably recomputed on many frames during one shot, and drawing a position there would make the muzzle jitter. The array is only reallocated when the configured count changes. A count of zero or less is treated as one, which matches the single shot such a setup fires now.

I also let the follow-up condition compare against the length of that array and not the serialized count. The two agree in normal play. If someone raises the count in the inspector while a volley is running, the serialized value would let the shot counter run past the end of the array. Using the length keeps the volley at the size it started with.

For following, I move the stored centre just before each follow-up input and nowhere else. Moving it every frame would turn the spread into continuous tracking, and a projectile released late in the animation would be very hard to dodge. Updating once per shot still leaves the player a window and keeps each shot's direction readable. The point handed over is the same aim point the update already works with, so any prediction applied to it carries over to the arc.

Following raises two questions that a fixed centre does not. The first is a target that slips behind cover. I reuse the line-of-sight check before moving the centre, and if it fails, the arc stays at the last accepted point. The volley then finishes against that place without tracking through a wall or stopping halfway. Aborting would be another option, but it would change how long the task runs, and nothing in the goal calls for that.

The second is a target that runs around the creature. Direct aiming already limits its direction to half the field of view on either side of forward, while the spread path has no such limit. I pull that limit into its own method, so direct aiming keeps its result and the moving centre can use the same rule. With a 90 degree field of view, a target 20 degrees to the right puts the centre at 20, and one 70 degrees to the right puts it at 45. When the limit applies, the direction becomes the rotated body forward, so any height difference is dropped, exactly as in direct aiming.

Combining the two, suppose the target starts straight ahead and stands 20 degrees to the right when the second of four shots begins, with the default order. The present lines send that shot at -7.5 relative to the original line. With following on and a clear view, it goes to about 12.5 instead. The limit applies to the centre only, so the outer shots may still reach past the field of view by up to half the arc. That seems right, because clamping every shot would pile several on the same edge.

Both new settings default to values that mean today's behaviour, the left-to-right order being zero and following being off. A tree saved before they existed should therefore load with its old pattern, whether the missing fields keep their initial values or come out as zero. I give the order values explicit numbers because trees will probably store them. ShootElectricRay, ShootWeb and ShootAcid derive from this class with type arguments only, and neither the signature nor its constraints change, so they need no work. The one difference they could notice unasked is the corrected single shot.

Tests should pin the angle sequence for four and five shots in each fixed order, and check that a shuffle uses every position exactly once. A spread of one must aim straight at the centre. For following, I want one case with the target in view, one with it blocked, where the centre must not move, and one beyond the field of view, where it must stop at the limit. The comments that call the centre fixed and describe the arc as lying around the first aim point also need correcting.

@@ -4,8 +4,9 @@
  * OnStart resets the per-run state. On the first update the creature either turns toward the
  * target or fails if it is not already facing it; it may check line of sight, aims, and sends one
  * attack input. Later updates keep re-aiming and optionally turning, feed empty input until the
- * weapon reports done, and in spread mode fire further primary shots across an arc around the
- * first aim point.
+ * weapon reports done, and in spread mode fire further primary shots across an arc, in the order
+ * set by m_spreadOrder. The arc lies around the first aim point, or is moved to the target before
+ * each further shot when m_spreadFollowTarget is set.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.Weapons;
@@ -17,6 +18,24 @@
 
 namespace Oblelin.Game.AI
 {
+	/// <summary>
+	/// Order in which a spread attack works through the angles of its arc. Trees save the chosen
+	/// value, so the numbers must stay as they are.
+	/// </summary>
+	public enum ShootSpreadOrder
+	{
+		LeftToRight = 0,
+		RightToLeft = 1,
+		/// <summary>
+		/// Starts at the middle and alternates outward.
+		/// </summary>
+		CenterOut = 2,
+		/// <summary>
+		/// Uses every angle once, in an order drawn anew for each run.
+		/// </summary>
+		Shuffled = 3
+	}
+
 	public abstract class CreatureShootAttack<T, U> : WeaponAttack<T, U>
 		where T : BaseWeapon
 		where U : AICharacterLogic
@@ -48,7 +67,11 @@
 		[SerializeField] private float m_bulletVelocity = 10;
 		[SerializeField] private bool m_useAimPrediction;
 
+		[SerializeField] private ShootSpreadOrder m_spreadOrder = ShootSpreadOrder.LeftToRight;
+		[SerializeField] private bool m_spreadFollowTarget;
+
 		private float m_angleStep;
+		private int[] m_spreadSlots;
 		
 		private bool m_attacked;
 		private int m_shotCount;
@@ -130,6 +153,7 @@
 				// Spreads m_spreadCount shots evenly over m_spreadAngle: 45 degrees and 4 shots
 				// give a step of 15. Max keeps a count of 1 from dividing by zero.
 				m_angleStep = m_spreadAngle / Mathf.Max(m_spreadCount - 1, 1);
+				BuildSpreadSlots();
 				m_shotCount = 0;
 			}
 		}
@@ -180,8 +204,8 @@
 						m_movementLogic.SetTargetRotation(0, true);
 					}
 
-					// Fixes the center of the spread arc at the point seen on the frame the attack
-					// starts.
+					// Centers the spread arc on the point seen on the frame the attack starts. Only
+					// m_spreadFollowTarget moves it later in the run.
 					m_centerPoint = targetPoint;
 				}
 				else
@@ -281,8 +305,13 @@
 			if (m_spread)
 			{
 				m_shotCount ++;
-				if (m_shotCount < m_spreadCount)
-				{
+				if (m_shotCount < m_spreadSlots.Length)
+				{
+					if (m_spreadFollowTarget)
+					{
+						MoveSpreadCenter(targetPoint);
+					}
+
 					WeaponLogic.InputUpdate(new WeaponInputData() { IsPrimary = true });
 					return TaskStatus.Running;
 				}
@@ -389,8 +418,16 @@
 					MovementLogic.Agent.angularSpeed * Time.deltaTime);
 			}
 
-			// With m_fov 90 the limit is 45 degrees; a target 70 degrees to the right is aimed 45
-			// degrees right of forward instead.
+			SpawnPoint.rotation = Quaternion.LookRotation(ClampToFov(dirToTarget));
+		}
+
+		/// <summary>
+		/// Limits a direction to half of m_fov on either side of forward. With m_fov 90 the limit
+		/// is 45 degrees; a target 70 degrees to the right is aimed 45 degrees right of forward
+		/// instead.
+		/// </summary>
+		private Vector3 ClampToFov(Vector3 dirToTarget)
+		{
 			var angle = Vector3.SignedAngle(transform.forward, dirToTarget, Vector3.up);
 			
 			// Clamp the angle to the maximum shooting angle
@@ -400,16 +437,77 @@
 				// right direction
 				dirToTarget = Quaternion.Euler(0f, Mathf.Sign(angle) * m_fov * 0.5f, 0f) * transform.forward;
 			}
-			SpawnPoint.rotation = Quaternion.LookRotation(dirToTarget);
+			return dirToTarget;
+		}
+
+		/// <summary>
+		/// Moves the center of the spread arc to the target, limited to the field of view. Without
+		/// a clear line to the target the arc stays where it is.
+		/// </summary>
+		private void MoveSpreadCenter(Vector3 targetPoint)
+		{
+			if (!RaycastToTarget(TargetCollider.bounds.center))
+			{
+				return;
+			}
+
+			var toTarget = targetPoint - SpawnPoint.position;
+			m_centerPoint = SpawnPoint.position + ClampToFov(toTarget.normalized) * toTarget.magnitude;
+		}
+
+		/// <summary>
+		/// Maps each shot of the run to a slot on the arc; slot 0 is the leftmost angle.
+		/// </summary>
+		private void BuildSpreadSlots()
+		{
+			var count = Mathf.Max(m_spreadCount, 1);
+			if (m_spreadSlots == null || m_spreadSlots.Length != count)
+			{
+				m_spreadSlots = new int[count];
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				m_spreadSlots[i] = GetSpreadSlot(i, count);
+			}
+
+			if (m_spreadOrder == ShootSpreadOrder.Shuffled)
+			{
+				for (var i = count - 1; i > 0; i--)
+				{
+					var other = UnityEngine.Random.Range(0, i + 1);
+					var slot = m_spreadSlots[i];
+					m_spreadSlots[i] = m_spreadSlots[other];
+					m_spreadSlots[other] = slot;
+				}
+			}
+		}
+
+		private int GetSpreadSlot(int shot, int count)
+		{
+			switch (m_spreadOrder)
+			{
+				case ShootSpreadOrder.RightToLeft:
+					return count - 1 - shot;
+				case ShootSpreadOrder.CenterOut:
+					// 4 shots use the slots 2, 1, 3, 0 and 5 shots use 2, 1, 3, 0, 4.
+					return shot % 2 == 0 ? count / 2 + shot / 2 : count / 2 - (shot + 1) / 2;
+				default:
+					return shot;
+			}
 		}
 		
 		private void AimAtAngle()
 		{
 			var dirToTarget = (m_centerPoint - SpawnPoint.position).normalized;
 
-			// Starts at half the arc to one side and steps across it: 45 degrees and 4 shots give
-			// -22.5, -7.5, 7.5 and 22.5. A single shot goes at -22.5.
-			var angle = -(m_spreadAngle * 0.5f) + (m_shotCount * m_angleStep);
+			// The slots run from half the arc on the left to half on the right: 45 degrees and 4
+			// shots give -22.5, -7.5, 7.5 and 22.5. A single shot goes straight at the center.
+			var angle = 0f;
+			if (m_spreadSlots.Length > 1)
+			{
+				angle = -(m_spreadAngle * 0.5f) + (m_spreadSlots[m_shotCount] * m_angleStep);
+			}
 			var targetDir = Quaternion.AngleAxis(angle, Vector3.up) * dirToTarget;
 			SpawnPoint.forward = targetDir;
 		}
